The session store ignores cookie expiry. The sign-in check only asks whether a non-empty `sessionid` is on disk, so a session that ran out weeks ago still counts as signed in. The app then skips the sign-in prompt and hands yt-dlp a cookies file full of dead cookies. Saves also keep cookies that had already expired when they were read.

The store should treat expired cookies as gone everywhere: in the signed-in check, in what it saves and in the file given to the download tool. Callers should also be able to ask when the current session runs out, so the app can warn before it does.

Each cookie in `BrowserCookie` carries an optional `Expires`, documented as UTC and null for a session cookie. `CookieStore` is the only place that decides whether the user is signed in, and `IsLoggedIn` reduces that to one question: is there a `sessionid` with a non-empty value in cookies.json. The expiry field is read in exactly one place, the Netscape export in `ForTool`, which turns it into Unix seconds and writes it into the file. The store itself never looks at it.

That gap reaches users. The account object sets its signed-in flag from `IsLoggedIn()`, and the library window uses the same call to decide whether it must ask the user to sign in. With a `sessionid` whose expiry has passed, both believe the session is good. The download engine then calls `ForTool()`, gets a non-null result, and passes `--cookies` to yt-dlp. The request goes out with a dead session, and the user sees an unexplained failure instead of a sign-in prompt.

Take a concrete case: a stored `sessionid` with `Expires` of 2024-01-01 00:00 UTC, read on any later date. Today `IsLoggedIn()` returns true. `ForTool()` writes a line ending in `1704067200`, then `sessionid`, then the value, and yt-dlp probably discards or rejects it. Under the new behaviour, `Load` filters that cookie out, so `IsLoggedIn()` returns false and `ForTool()` returns null. The download runs without `--cookies`, and the callers fall back to their signed-out paths, which is the honest state.

The second case is a cookie with `Expires` null, such as the one the test stand-ins save. It must keep working exactly as now. A session cookie has no expiry of its own and lasts as long as the sign-in that produced it. It never counts as expired, and its Netscape expiry stays 0.

Where should the filtering live? I could sprinkle `Expires` checks into `IsLoggedIn` and the `ForTool` loop, but then every future reader of the store has to remember to do the same. The store's private `Load` already feeds both public readers, so `Load` is the natural single point. It deserializes the list as before and returns only the cookies not expired at the moment of the read. Everything downstream then sees a live set without knowing about expiry. Expired entries may stay in the file until the next `Save`, but they are never handed out. Deleting or rewriting the file from `Load` would give a read a write side effect, and it buys nothing.

`Save` gets the same rule for the write side. The sign-in window calls it every two seconds with whatever WebView2 reports. Dropping cookies that are already expired at save time keeps the stored set honest and the file small. I keep the enumeration and the filter inside the existing `try`. Today `cookies.ToList()` sits there, so an exception thrown while the caller's `Select` runs is swallowed and left for the next call, and that contract stays.

The expiry test itself belongs on the cookie. I give `BrowserCookie` a body with an `IsExpiredAt(DateTime nowUtc)` method, plus an `ExpiresUtc` property that pins the stored value's kind to UTC. `ForTool` already uses `DateTime.SpecifyKind(e, DateTimeKind.Utc)` for this, because a value that comes back from JSON or from the sign-in window may carry an unspecified kind. Moving that rule into one member means the export and the expiry check cannot drift apart.

`ExpiresUtc` is internal rather than public for a reason. System.Text.Json serializes public properties, and a new public computed property would start appearing in cookies.json. I must not change that stored format. An internal property is ignored by the serializer, and a method is never serialized, so the JSON stays byte for byte what it is now. Record equality is unaffected too, since neither member adds a field.

The comparison is "expiry not later than now" (`e <= nowUtc`), so a cookie that expires at this exact second counts as gone. `DateTime` comparison ignores `Kind`, which is why pinning both sides to UTC matters. `now` is taken once per `Load` or `Save`, so one read cannot judge different cookies against different clocks.

`ForTool` has a quieter problem the change touches anyway. It calls `IsLoggedIn()`, which loads the file, and then calls `Load()` again for the loop. Once expiry is honoured, a cookie could run out between the two reads, and the check and the file would disagree. I load once, ask a small private `Session` helper for the usable `sessionid` in that list, and write the same list. This helper also becomes the body of `IsLoggedIn`, so the definition of "usable session" lives in one place: named `sessionid`, non-empty value, picked from the unexpired cookies `Load` returns.

Callers should also be able to warn before a session lapses, so I add `SessionExpires()`. It returns the session cookie's expiry in UTC through `ExpiresUtc`. Null has two meanings here, logged out or a session cookie without an expiry. The doc comment says so and points at `IsLoggedIn` to tell them apart. I prefer that to inventing a sentinel date. No current caller uses it, so it affects nothing existing.

Nothing existing breaks. `Save`, `Clear`, `IsLoggedIn` and `ForTool` keep their signatures, and the positional `BrowserCookie` constructor the sign-in window and the tests call is unchanged. `ForTool` still returns null exactly when the user counts as logged out; "logged out" now simply includes a lapsed session. One small side effect: a `null` element inside a hand-edited cookies.json used to throw from `IsLoggedIn`'s lambda outside any `try`. It now fails inside `Load`'s `try` and yields an empty list.

I update the doc comments the change would otherwise falsify. `IsLoggedIn` now speaks of an unexpired `sessionid`. `Save` mentions that it drops expired cookies. `ForTool` says it writes only unexpired cookies and returns null for a lapsed session. `Load` gains a summary explaining that expired entries may linger on disk but are never returned.

Tests should pin down four things. A `sessionid` saved with a past `Expires` makes `IsLoggedIn()` false and `ForTool()` null. One with a future `Expires` round-trips and appears in the cookies.txt with the right Unix seconds. One with a null `Expires` stays logged in and exports 0. `SessionExpires()` returns the future expiry, and null for the session-cookie case. The existing cookie-store test builds its `sessionid` from an `expires` variable, which is probably a future date; that still has to be checked, since a past date would now make its export come back empty.

@@ -8,7 +8,19 @@
 /// </summary>
 /// <param name="Expires">Expiry in UTC; null for a session cookie.</param>
 public sealed record BrowserCookie(
-    string Name, string Value, string Domain, string Path, DateTime? Expires, bool IsSecure, bool IsHttpOnly);
+    string Name, string Value, string Domain, string Path, DateTime? Expires, bool IsSecure, bool IsHttpOnly)
+{
+    /// <summary>
+    /// True when the cookie carries an expiry that is not later than <paramref name="nowUtc"/>.
+    /// A session cookie never counts as expired here: it lives as long as the sign-in it came from.
+    /// </summary>
+    public bool IsExpiredAt(DateTime nowUtc)
+        => ExpiresUtc is { } e && e <= nowUtc;
+
+    /// <summary>The expiry with its kind pinned to UTC, whatever kind the stored value carries.</summary>
+    internal DateTime? ExpiresUtc
+        => Expires is { } e ? DateTime.SpecifyKind(e, DateTimeKind.Utc) : null;
+}
 
 /// <summary>
 /// The TikTok session: the cookies captured at sign-in (cookies.json in the data folder) and the
@@ -51,19 +63,35 @@
         }
     }
 
-    /// <summary>True when a non-empty <c>sessionid</c> cookie is stored.</summary>
-    public static bool IsLoggedIn()
-        => Load().Any(c => c.Name == "sessionid" && !string.IsNullOrEmpty(c.Value));
+    /// <summary>True when a non-empty, unexpired <c>sessionid</c> cookie is stored.</summary>
+    public static bool IsLoggedIn() => Session(Load()) != null;
 
     /// <summary>
-    /// Persists the session cookies, replacing the stored ones. Called every 2 s while the
+    /// When the stored session runs out, in UTC. Null when logged out, and also when the
+    /// <c>sessionid</c> is a session cookie with no expiry of its own; tell the two apart with
+    /// <see cref="IsLoggedIn"/>.
+    /// </summary>
+    public static DateTime? SessionExpires() => Session(Load())?.ExpiresUtc;
+
+    /// <summary>The usable <c>sessionid</c> among <paramref name="cookies"/>, or null.</summary>
+    private static BrowserCookie? Session(IEnumerable<BrowserCookie> cookies)
+        => cookies.FirstOrDefault(c => c.Name == "sessionid" && !string.IsNullOrEmpty(c.Value));
+
+    /// <summary>
+    /// Persists the session cookies, replacing the stored ones. Cookies that have already
+    /// expired are dropped rather than stored. Called every 2 s while the
     /// sign-in window is open, so a failed write is left for the next call.
     /// </summary>
     public static void Save(IEnumerable<BrowserCookie> cookies)
     {
         lock (Sync)
         {
-            try { File.WriteAllText(CookieFile, JsonSerializer.Serialize(cookies.ToList())); }
+            try
+            {
+                var now = DateTime.UtcNow;
+                var live = cookies.Where(c => !c.IsExpiredAt(now)).ToList();
+                File.WriteAllText(CookieFile, JsonSerializer.Serialize(live));
+            }
             catch { }
         }
     }
@@ -77,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// The stored cookies that have not expired yet. Expired ones may stay in the file until the
+    /// next <see cref="Save"/>, but they are never handed out.
+    /// </summary>
     private static List<BrowserCookie> Load()
     {
         lock (Sync)
@@ -84,7 +116,11 @@
             try
             {
                 if (File.Exists(CookieFile))
-                    return JsonSerializer.Deserialize<List<BrowserCookie>>(File.ReadAllText(CookieFile)) ?? new();
+                {
+                    var now = DateTime.UtcNow;
+                    var stored = JsonSerializer.Deserialize<List<BrowserCookie>>(File.ReadAllText(CookieFile)) ?? new();
+                    return stored.Where(c => !c.IsExpiredAt(now)).ToList();
+                }
             }
             catch { }
             return new();
@@ -92,19 +128,23 @@
     }
 
     /// <summary>
-    /// Writes the stored cookies to a temporary Netscape cookies.txt for yt-dlp's
-    /// <c>--cookies</c>; the file is deleted when the result is disposed. Null when logged out.
+    /// Writes the stored, unexpired cookies to a temporary Netscape cookies.txt for yt-dlp's
+    /// <c>--cookies</c>; the file is deleted when the result is disposed. Null when logged out,
+    /// which includes a stored session that has expired.
     /// </summary>
     public static ToolCookies? ForTool()
     {
-        if (!IsLoggedIn()) return null;
+        // One read serves both the check and the file, so the two cannot disagree when a
+        // cookie runs out in between.
+        var cookies = Load();
+        if (Session(cookies) == null) return null;
         var sb = new StringBuilder("# Netscape HTTP Cookie File\n");
-        foreach (var c in Load())
+        foreach (var c in cookies)
         {
             // yt-dlp reads the "#HttpOnly_" prefix as part of the domain column.
             var domain = (c.IsHttpOnly ? "#HttpOnly_" : "") + c.Domain;
             var sub = c.Domain.StartsWith('.') ? "TRUE" : "FALSE";
-            var expires = c.Expires is { } e ? new DateTimeOffset(DateTime.SpecifyKind(e, DateTimeKind.Utc)).ToUnixTimeSeconds() : 0;
+            var expires = c.ExpiresUtc is { } e ? new DateTimeOffset(e).ToUnixTimeSeconds() : 0;
             sb.Append(domain).Append('\t').Append(sub).Append('\t').Append(c.Path.Length > 0 ? c.Path : "/")
               .Append('\t').Append(c.IsSecure ? "TRUE" : "FALSE").Append('\t').Append(expires)
               .Append('\t').Append(c.Name).Append('\t').Append(c.Value).Append('\n');
